An effect entity follows its scene agent's position, rotation and scale, but ignores whether the agent is switched on. Deactivate the agent's GameObject, or a parent of it, and the effect stays on screen with nothing in the scene to explain it. The effect should disappear while its agent is inactive and come back when the agent is active again, carrying on without replaying its birth clip. A model that finishes attaching during that time must stay hidden too. If the agent is destroyed while its effect is hidden, the effect should be removed at once, without a death clip or fade.

The effect is a separate entity, not a child of the agent, so after AgentAwake has copied the model name, clip names and event layer it gets from the agent only what LateUpdate copies: position, rotation and lossy scale. Unity's usual rule that deactivating a parent hides its children doesn't apply across that gap. An inactive agent still has a valid transform, so LateUpdate goes on copying a pose from it and the effect stays drawn. The missing piece is the agent's active state, and LateUpdate is the natural place to read it, since it already handles the rest of the mirroring.

The state to read is activeInHierarchy, not activeSelf. Level logic often switches off a whole group by its root, and an agent under such a root still reports activeSelf as true. Disabling only the agent component is a different act, and I leave it without effect, because the task is about the object being switched off in the scene.

The obvious way to hide the effect would be to deactivate its own GameObject, but that defeats itself: LateUpdate stops running on an inactive object, so nothing would notice the agent coming back. It would also interrupt whatever other components on the entity are doing. Switching off the renderers keeps the handler running and the pose current, so the effect reappears in the right place even if the agent moved while inactive. Nothing in the show path starts a clip, so the birth clip isn't replayed.

Some renderers may already be disabled for reasons of their own, and turning everything on at the end would expose them. So I remember only the renderers this handler switched off and restore exactly those. Take a model with three renderers, one already off. Today, deactivating the agent leaves two drawn. With the change, those two are switched off and remembered; reactivation turns the two back on and leaves the third off. The list needs a null check on restore, since a model could be replaced in the meantime and its renderers destroyed.

Attachment is the awkward case. The model probably loads some time after the entity is created, so the agent can go inactive before there is anything to hide. LateUpdate acts only when the state changes, so it would find no renderers, record the hidden state and never look again. OnAvatarAttached therefore has to hide the renderers itself when the effect is already hidden. Scanning the children every frame while hidden would also work, but it would repeat a hierarchy search for the sake of one event that already announces itself. Renderers that appear by some other route while the agent is inactive aren't caught, which I accept.

Destruction needs a decision too. AgentDestroy removes the entity at once when DeathAnim is empty and otherwise lets the death clip and fade run. For a hidden effect that would keep an invisible entity alive for no benefit. With DeathAnim set to "die" and the agent inactive, the present condition is false, so the death sequence goes ahead; the new condition is true and the entity goes immediately. With "die" and a visible effect, both conditions are false and the death clip still plays.

That check uses the hidden state recorded by LateUpdate rather than asking the agent again. AgentDestroy clears m_Agent first, and an object in the middle of being destroyed may well report itself inactive even though it was visible a moment before, which would cost ordinary effects their death clip. The recorded value describes what the player last saw, which is the right basis for the choice.

ExhibitUtil assigns the two static callbacks to the agent's onStart and onDestroy, and their signatures don't move. Tests should cover deactivating the agent directly and through a parent, reactivating it after a move, a renderer that was off beforehand staying off, a model attaching while the agent is inactive, and destruction in both the hidden and visible states with a death clip named.

@@ -3,6 +3,8 @@
  * with entity components under an id made from the agent's instance id, and copies the agent's
  * model and clip names into the handler between PreInitEntity and InitEntity so that OnInit can
  * set ModelName from them. Each LateUpdate copies the agent's position, rotation and world scale.
+ * While the agent's GameObject is inactive the effect's renderers are switched off, and an agent
+ * destroyed in that state takes its effect with it at once.
  * The birth clip plays, then the loop clip; on the agent's destroy callback the entity is removed
  * at once, or plays its death clip and fades out first.
  */
@@ -15,6 +17,10 @@
 {
     protected int EventLayer;
     protected SDEntityLikeEffectAgent1 m_Agent;
+    // True while the effect is hidden because its agent is inactive, as of the last LateUpdate.
+    protected bool m_AgentHidden = false;
+    // Only the renderers this handler switched off, so any that were already off stay off.
+    protected List<Renderer> m_HiddenRenderers = new List<Renderer>();
 
     public static ulong GetAgentId(SDEntityLikeEffectAgent1 agent)
     {
@@ -88,10 +94,48 @@
         this.transform.position = this.m_Agent.transform.position;
         this.transform.rotation = this.m_Agent.transform.rotation;
         this.transform.localScale = this.m_Agent.transform.lossyScale;
+
+        // activeInHierarchy also covers an agent switched off through one of its parents.
+        bool hidden = !this.m_Agent.gameObject.activeInHierarchy;
+        if (hidden != this.m_AgentHidden)
+            this.SetAgentHidden(hidden);
+    }
+
+    // The entity's own GameObject stays active, otherwise LateUpdate would stop and never see the
+    // agent come back.
+    void SetAgentHidden(bool hidden)
+    {
+        this.m_AgentHidden = hidden;
+        if (hidden)
+        {
+            this.HideRenderers();
+            return;
+        }
+        foreach (Renderer _rd in this.m_HiddenRenderers)
+        {
+            // A renderer may have been destroyed while the effect was hidden.
+            if (null != _rd)
+                _rd.enabled = true;
+        }
+        this.m_HiddenRenderers.Clear();
+    }
+
+    void HideRenderers()
+    {
+        foreach (Renderer _rd in this.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!_rd.enabled)
+                continue;
+            _rd.enabled = false;
+            this.m_HiddenRenderers.Add(_rd);
+        }
     }
 
     void OnAvatarAttached(System.Object arg)
     {
+        // A model that arrives while the agent is inactive has to be hidden as well.
+        if (this.m_AgentHidden)
+            this.HideRenderers();
         this.ActiveAnimEventLayer((AnimationEventLayer)this.EventLayer);
         // A missing birth clip goes straight to the loop clip.
         if (null != this.GetAnimationState(this.BirthAnim))
@@ -118,8 +162,9 @@
     public void AgentDestroy()
     {
         this.m_Agent = null;
-        // An empty death clip name means the entity is removed at once with no fade.
-        if (string.IsNullOrEmpty(this.DeathAnim))
+        // An empty death clip name, or an effect hidden with its agent, means the entity is removed
+        // at once with no fade.
+        if (string.IsNullOrEmpty(this.DeathAnim) || this.m_AgentHidden)
         {
             EntityManager.Me.DestroyEntityNoCache(this.EntityID);
             return;
